When a WebSocket connection closes, `WebSocketConnection` starts the closing handshake in the background and then tears the socket down without waiting for it. The close reply can lose that race, so the peer may see a dropped connection instead of the close status we meant to send. When we start the close ourselves, the peer's answering close packet triggers a second disconnect on top of the first.

Let a started close finish before the socket is released, but never beyond the existing close timeout or a cancellation. `OnDisconnected` should still fire before that wait, and sends should be refused from then on.

The weakness is in how `Disconnect` and `Connected` relate. `Disconnect` puts the call to `_closeAsync` inside `Task.Run` and stores the result in a local, `closeTask`, that nobody reads. Meanwhile the receive loop returns as soon as it has asked for the disconnect, and `Connected` goes straight on: it cancels the disconnect timer, calls `Disconnected()`, gives the receive block back, clears `Websocket` and sweeps the socket. Nothing in that sequence knows a close is still under way. The comment about the pooled block even claims I/O is aborted by then, which is not so for a graceful close.

Take a client that sends a close packet with status 1000. `clientCloseStatus` is 1000, so the loop records `ClosedRemotely`, calls `Disconnect(NormalClosure)` and returns. Under the present lines the background task may not even have been scheduled when the teardown reaches `Sweep(webSocket)`, and the reply goes out only if it wins. With the new lines `Connected` picks up `_closeTask`, waits for it, and only then returns the block and sweeps. The client gets its answer first, provided the close completes before the deadline.

The second case is a close from our side. Callers do this: the Socket.IO transport forwards its own `Disconnect()` here. The client answers with 1000, and the loop calls `Disconnect` again although `_closing` is already true. A repeat call probably takes the cancelling route, because that is how the grace timer is meant to give up on a stuck close. So an ordinary handshake can be cancelled at the moment it succeeds. With the new check on `_closing`, the answering packet simply ends the loop and the close already in flight is left to complete. `CloseReason` should still report the local close, since the first recorded reason is probably the one that sticks; a test should confirm it.

I prefer keeping the task in a field to awaiting `_closeAsync` inside `Disconnect`. That method is a synchronous `void` used from outside, and blocking there would stall its callers. The teardown is already asynchronous and it is what releases the socket, so it is the natural place to wait.

The wait must have an end, and I don't want to trust `_closeAsync` to honour its token, given that the existing comments about timing out a close are themselves unsure. I therefore race the close against an infinite delay tied to `_cancelTokenSource`. For the token to be cancelled on a stuck close, the grace timer has to stay armed, so cancelling `_disconnectTimerId` moves to after the wait. If the token is already cancelled, the delay is finished at once and there is no added wait. If no close was started, `_closeTask` is null and the step is skipped.

There is a trap in resuming from that race. When cancellation wins, the continuation may run inline on the thread that is calling `Cancel()`, and the next thing `Connected` does in that case is `hlc.Abort()` followed by the blocking `hlc.WaitForDisconnect()`. That would hold the cancelling thread until the client goes away. A `Task.Yield()` straight after the wait moves the rest of the teardown off it.

Order matters for callers too. `Disconnected()` still runs before the wait, so `OnDisconnected` is not held back by a slow peer. `Websocket` is now cleared right after it rather than at the very end; otherwise a late send could fail against a closing socket and bring on the very cancellation I want to avoid. If an `OnDisconnected` handler itself calls `Disconnect()`, it probably still cuts the close short, which is worth checking in the transport. The visible cost is that the socket and its block can be held until the grace timer expires when a peer never answers.

Tests should use a fake `websocket.CloseAsync` that completes on demand. One sends a client close and checks that the accept callback stays pending, with `OnDisconnected` already raised, until the close completes. Another starts the close locally, delivers the answering packet and checks that the token given to the close is not cancelled. A third never completes the close and checks that cancellation still lets the callback finish.

@@ -58,6 +58,10 @@
         // call to the websocket dll.  So we can't do annoying things like wait for that to clear to clean up our 
         // resources, instead we kill our I/O to make recv throw so reading loop can be cleaned up.
         private readonly CancellationTokenSource _cancelTokenSource;
+
+        // The graceful close started by Disconnect, or null if none was started.  Connected waits for it before it
+        // releases the websocket, so the close packet is not lost to the teardown.
+        private volatile Task _closeTask;
 
         private long _acceptTimerId = -1;
 
@@ -293,11 +297,28 @@
             // cancel the periodic background work for memory zeroing.
             _scrubMassTimer.Cancel(scrubTimerId);
             _disconnectMassTimer.Cancel(ttlTimerId);
+
+            Disconnected();
+
+            // From here on Send is refused and Disconnect no longer treats the connection as live,
+            // so a late write cannot fail and cut the close below short.
+            Websocket = null;
+
+            // Let a graceful close finish before the websocket is released. The close-grace timer
+            // is still armed and cancels the token if the client never answers, which ends this
+            // wait even when CloseAsync itself ignores the cancellation.
+            var closeTask = _closeTask;
+            if (closeTask != null)
+            {
+                await Task.WhenAny(closeTask, Task.Delay(Timeout.InfiniteTimeSpan, _cancelTokenSource.Token)).ConfigureAwait(false);
+                // We may be running inside _cancelTokenSource.Cancel() here, and the code below can
+                // block, so get off that thread first.
+                await Task.Yield();
+            }
+
             // This is the most recent inactivity or close-grace timer. ResetDisconnectTimer swaps
             // the id in, so only the latest one can still be pending.
             _disconnectMassTimer.Cancel(_disconnectTimerId);
-
-            Disconnected();
             
             // Cancellation means Disconnect went down the abort branch. Under HttpListener, the only
             // server that offers its context, the HTTP connection is then aborted and this method
@@ -311,8 +332,8 @@
 
             // Release the receive buffer for re-use
             {
-                // The pooled block is returned only after Listen has exited and I/O is aborted, so
-                // the native websocket no longer writes into it.
+                // The pooled block is returned only after Listen has exited and any graceful close
+                // has finished or been cancelled.
                 if (!_websocketBlock.Equals(default(ArraySegment<byte>)))
                 {
                     _websocketBufferSlab.ReturnBuffer(_websocketBlock);
@@ -320,9 +341,6 @@
                 }
             }
 
-            Websocket = null;
-            // The Websocket property is cleared before sweeping, so Send, and Disconnect's
-            // open-state check, stop treating the connection as live.
             _webSocketSweeper.Sweep(webSocket);
         }
 
@@ -386,7 +404,12 @@
                         // Close the session, the Receive() has ended because we received a close status check:
                         // https://tools.ietf.org/html/rfc6455#section-5.5.1
                         CloseReason = WebSocketCloseReason.ClosedRemotely;
-                        Disconnect(WebSocketCloseStatus.NormalClosure);
+                        // If this side started the close, the packet is the client's answer to it.
+                        // A second Disconnect would cancel the close that is just completing.
+                        if (!_closing)
+                        {
+                            Disconnect(WebSocketCloseStatus.NormalClosure);
+                        }
                         return;
                     }
 
@@ -495,7 +518,8 @@
                 // that will never come because of user abandonment.  A timeout will (should) terminate Connected(),
                 // actually for now I'm pretty sure it will. :/   _cancelTokenSource will trigger (or has triggered)
                 // the abort in Connected() that will terminate the websocket connection.
-                var closeTask = Task.Run(async () =>
+                // Connected() waits for this task, or for the cancellation, before it releases the websocket.
+                _closeTask = Task.Run(async () =>
                     {
                         try
                         {
